Signing in with a personal access token behaves differently from the other sign-ins. SignInAsync holds the calling thread until the server has answered the token exchange, and when the server refuses the token it throws a bare Exception instead of returning a sign-in result. Callers therefore need special handling for one credential type and may freeze while they wait. A personal access token sign-in should be awaited from start to finish, and a refusal should come back as a failed result carrying the server's response. Missing token details and cancellation should still throw, and GetSessionAuthTokenFromPersonalAccessToken should keep working as it does today.

SignInAsync promises a Task of SignInResult, and its signature suggests that a caller awaits it and then looks at the outcome. For a personal access token that promise only half holds. When AuthToken is null, the token branch calls GetSessionAuthTokenFromPersonalAccessToken, which is an ordinary synchronous method, and only afterwards awaits SignInAsyncWithToken. So the first of the two steps runs outside the asynchronous model altogether, even though everything around it is written for awaiting.

The blocking is plain in that synchronous method. It calls ExecuteRequestAsync for a SignInResponse and finishes with GetAwaiter().GetResult(), so the thread that called SignInAsync sits there until the server replies. On a user interface thread that means a frozen window on a slow network. On a pool thread it means a thread that does nothing. The ConfigureAwait(false) in that chain does not help the caller, because the wait itself is what holds the thread.

The second problem is how a refusal is reported. The synchronous method returns connInfo on success and has nothing else to return, so on failure it throws a plain Exception whose text glues together the status code and the inner message. Called from SignInAsync, that exception simply travels out through the returned task. A caller that checks the sign-in result never gets one, and catching a bare Exception is a poor way to tell a rejected token from a programming error.

Take a connection info with UsePersonalAccessToken set, a token name of "build", a non-empty secret that the server rejects, and AuthToken null. Under the present lines the calling thread waits for the whole exchange, and then the task faults with a message starting "Failed to sign in with Personal Access Token: HTTP Code ". Under the new lines the request is awaited, result.Success is false, and the caller receives a failed SignInResult holding the base URI, the connection info and the server's response. AuthToken is still null afterwards.

Now take the same object with an empty token name. Today the check raises an ArgumentException with the message "PersonalAccessTokenName" before anything is sent. I want exactly that to remain, because it is a mistake in the caller's input and not an answer from the server. The same goes for an empty secret. A web sign-in that arrives with no token also lands in this branch, and with no access token name set it keeps failing on the same check.

The shape I settle on is a separate asynchronous path, SignInAsyncWithPersonalAccessToken, which SignInAsync awaits when there is no session token yet. It sends the exchange, returns a failure if the server says no, stores the token if it says yes, and then continues into SignInAsyncWithToken as the present branch does. That keeps the second step untouched: the result of a successful sign-in is still built in the same place as before.

A smaller alternative is to wrap the existing synchronous call in Task.Run and catch its exception. I reject it on both counts. It only moves the blocked thread to the pool, and by the time the exception is caught the response object is gone, leaving just a string. A failed result needs the response itself, so the code that builds the result has to be the code that holds the response.

Another tempting step is to build the site connection straight from the sign-in response and skip SignInAsyncWithToken. The sign-in response probably carries the user and site identifiers, so this may well save a request. But SignInAsyncWithToken probably also puts the token on the shared client and confirms the session, and the success result would then wrap a different response type. That is a separate decision with its own risks, so I leave the two-step sequence alone.

GetSessionAuthTokenFromPersonalAccessToken has to stay. It is public, it is probably part of the connection interface, and someone may call it directly. It keeps its signature, its blocking wait and its exception on refusal, since its return type leaves no room for a failed result. I put a short comment at the throw that says so, because otherwise the next reader will wonder why the two routes report the same refusal differently.

With two routes sending the same exchange, the argument checks and the request body must not be written twice. I move them into CreatePersonalAccessTokenRequest, which throws for an empty name, an empty secret or a null site and otherwise returns the ready request. The order for the public method is preserved: the argument checks come first, then the cast to SeldavexServerConnectionInfo with its possible InvalidCastException, and only then does anything go to the server.

The username and password path builds almost the same thing: a POST to "/auth/signin" in the default timeout category with a SignInRequest as content. Only the credentials differ. A second small helper, CreateSignInRequest, takes the credentials and produces that request, and both kinds of sign-in use it. The name, password and site values go in exactly as they do now, so what the server receives is the same. I keep the helpers at the level of the request and let each path run it, since the handling of the response is where the paths truly differ.

Cancellation deserves care. The blocking method notes that a cancelled call throws after the request instead of returning the token, and the username path also calls ThrowIfCancellationRequested right after its request. The new path does the same, and it does so before looking at result.Success. Otherwise a request aborted by the user could turn up as a failed sign-in, and the interface would tell somebody their token was refused when they merely pressed cancel.

The connection info is modified in place, and that matters for the next sign-in. On success the new path sets AuthToken and sets UsePersonalAccessToken to true, which is probably just what the blocking method leaves behind, so a second SignInAsync with the same object goes directly to the token step. On refusal neither assignment is reached. The caller can correct the secret on the same object and try again, and the exchange runs afresh because AuthToken is still null.

The visible change for callers is that a refused personal access token no longer raises from SignInAsync; code that relied on catching it has to check the result, which it probably does for a wrong password already. The connector only uses ConnectAsync, and the site connection reads ServerInfo and Features, so neither is affected. Tests with a fake IRestHttpClient should pin down four things: a refusal gives a failed result with AuthToken still null, an unfinished exchange gives back an unfinished task at once, a cancelled token throws, and the public method still throws on refusal.

@@ -83,40 +83,53 @@
         }
 
         /// <summary>
-        /// Exchanges a personal access token for a session token. Throws ArgumentException when the
-        /// token name or secret is empty or expectedSiteUrl is null.
-        /// </summary>
-        public ISeldavexServerConnectionInfo GetSessionAuthTokenFromPersonalAccessToken(ISeldavexServerConnectionInfo connectionInfo, string expectedSiteUrl, CancellationToken cancel)
-        {
-            if(String.IsNullOrEmpty(connectionInfo.PersonalAccessTokenName))
+        /// Builds the sign-in request; only the credentials differ between the kinds of sign-in.
+        /// </summary>
+        private static RequestBuilder CreateSignInRequest(SignInRequest.CredentialsType credentials)
+        {
+            return new RequestBuilder(RequestTimeoutCategory.Default)
+            {
+                Method = HttpMethod.Post,
+                Endpoint = "/auth/signin",
+                Content = new SignInRequest { Credentials = credentials }
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that exchanges a personal access token for a session token. Throws
+        /// ArgumentException when the token name or secret is empty or expectedSiteUrl is null.
+        /// </summary>
+        private static RequestBuilder CreatePersonalAccessTokenRequest(ISeldavexServerConnectionInfo connectionInfo, string expectedSiteUrl)
+        {
+            if (String.IsNullOrEmpty(connectionInfo.PersonalAccessTokenName))
                 throw new ArgumentException("PersonalAccessTokenName");
             if (String.IsNullOrEmpty(connectionInfo.PersonalAccessTokenSecret))
                 throw new ArgumentException("PersonalAccessTokenSecret");
             if (expectedSiteUrl == null)
                 throw new ArgumentException("expectedSiteUrl");
 
+            return CreateSignInRequest(new SignInRequest.CredentialsType
+            {
+                PersonalAccessTokenName = connectionInfo.PersonalAccessTokenName,
+                PersonalAccessTokenSecret = connectionInfo.PersonalAccessTokenSecret,
+                Site = new SignInRequest.CredentialsType.SiteType { ContentUrl = expectedSiteUrl }
+            });
+        }
+
+        /// <summary>
+        /// Exchanges a personal access token for a session token. Throws ArgumentException when the
+        /// token name or secret is empty or expectedSiteUrl is null.
+        /// </summary>
+        public ISeldavexServerConnectionInfo GetSessionAuthTokenFromPersonalAccessToken(ISeldavexServerConnectionInfo connectionInfo, string expectedSiteUrl, CancellationToken cancel)
+        {
+            var builder = CreatePersonalAccessTokenRequest(connectionInfo, expectedSiteUrl);
+
             // Throws InvalidCastException for any other ISeldavexServerConnectionInfo
             // implementation.
             var connInfo = (SeldavexServerConnectionInfo)connectionInfo;
 
-            var request = new SignInRequest
-            {
-                Credentials = new SignInRequest.CredentialsType
-                {
-                    PersonalAccessTokenName = connInfo.PersonalAccessTokenName,
-                    PersonalAccessTokenSecret = connInfo.PersonalAccessTokenSecret,
-                    Site = new SignInRequest.CredentialsType.SiteType { ContentUrl = expectedSiteUrl }
-                }
-            };
-
-            var builder = new RequestBuilder(RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Post,
-                Endpoint = "/auth/signin",
-                Content = request
-            };
-
             // This method is synchronous, so it blocks until the sign-in request completes.
+            // SignInAsync awaits the same request instead.
             var result = _httpClient.ExecuteRequestAsync<SignInResponse>(builder, cancel).ConfigureAwait(false).GetAwaiter().GetResult();
             // Cancellation is checked after the request, so a cancelled call throws instead of
             // returning the token.
@@ -133,6 +146,7 @@
             }
             else
             {
+                // Unlike SignInAsync, this method has no failed result to return, so a refusal throws.
                 throw new Exception("Failed to sign in with Personal Access Token: " + $"HTTP Code " + result.StatusCode + ", Exception: " + result.Exception.Message);
             }
         }
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Token and web sign-ins take the token path; everything else signs in with username and
-        /// password.
+        /// password. A personal access token is first exchanged for a session token, and a refused
+        /// exchange is returned as a failed result.
         /// </summary>
         public async Task<SignInResult<IRestApiSiteConnection>> SignInAsync(ISeldavexSiteConnectionInfo connectionInfo, CancellationToken cancel)
         {
@@ -156,12 +171,12 @@
             {
                 var info = (SeldavexServerConnectionInfo)connectionInfo;
 
-                // if we used a Personal Access Token, we get a session AuthToken before switching to username/password authentication
+                // if there is no session AuthToken yet, the Personal Access Token has to be exchanged for one first
                 if (connectionInfo.AuthToken == null)
                 {
                     // This also runs for a web sign-in with no token, which then throws because no
                     // access-token name is set.
-                    info = (SeldavexServerConnectionInfo)GetSessionAuthTokenFromPersonalAccessToken(info, expectedSiteUrl, cancel);
+                    return await SignInAsyncWithPersonalAccessToken(info, expectedSiteUrl, cancel);
                 }
                 return await SignInAsyncWithToken(info, expectedSiteUrl, cancel);
             }
@@ -218,24 +233,13 @@
 
         private async Task<SignInResult<IRestApiSiteConnection>> SignInAsyncWithUsernameAndPassword(ISeldavexSiteConnectionInfo connectionInfo, string expectedSiteUrl, CancellationToken cancel)
         {
-            // Build sign in request
-            var request = new SignInRequest
-            {
-                Credentials = new SignInRequest.CredentialsType
-                {
-                    Name = connectionInfo.Username,
-                    Password = connectionInfo.Password,
-                    Site = new SignInRequest.CredentialsType.SiteType { ContentUrl = expectedSiteUrl }
-                }
-            };
-
-            // Get response and deserialize it.
-            var builder = new RequestBuilder(RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Post,
-                Endpoint = "/auth/signin",
-                Content = request
-            };
+            // Build sign in request, then get the response and deserialize it.
+            var builder = CreateSignInRequest(new SignInRequest.CredentialsType
+            {
+                Name = connectionInfo.Username,
+                Password = connectionInfo.Password,
+                Site = new SignInRequest.CredentialsType.SiteType { ContentUrl = expectedSiteUrl }
+            });
 
             var result = await _httpClient.ExecuteRequestAsync<SignInResponse>(builder, cancel).ConfigureAwait(false);
             // A cancelled sign-in throws here instead of returning a result.
@@ -266,6 +270,31 @@
 
 
         /// <summary>
+        /// Exchanges the personal access token for a session token, then signs in with that token.
+        /// Throws ArgumentException when the token name or secret is empty.
+        /// </summary>
+        private async Task<SignInResult<IRestApiSiteConnection>> SignInAsyncWithPersonalAccessToken(SeldavexServerConnectionInfo connectionInfo, string expectedSiteUrl, CancellationToken cancel)
+        {
+            var builder = CreatePersonalAccessTokenRequest(connectionInfo, expectedSiteUrl);
+
+            var result = await _httpClient.ExecuteRequestAsync<SignInResponse>(builder, cancel).ConfigureAwait(false);
+            // A cancelled sign-in throws here instead of returning a result.
+            cancel.ThrowIfCancellationRequested();
+
+            if (!result.Success)
+            {
+                // No token was issued, so connectionInfo stays as the caller passed it.
+                return SignInResult<IRestApiSiteConnection>.Failure(_httpClient.BaseUri, connectionInfo, result, null);
+            }
+
+            // The caller's object is modified in place, so its next sign-in reuses this token.
+            connectionInfo.AuthToken = result.Data.Credentials.Token;
+            connectionInfo.UsePersonalAccessToken = true;
+
+            return await SignInAsyncWithToken(connectionInfo, expectedSiteUrl, cancel);
+        }
+
+        /// <summary>
         ///  Signs in with an existing security token
         /// </summary>
         /// <param name="siteUrlNamespace">The site to sign in to; null means the default site</param>
